A profile can be asked whether a complex profile uses it, but there is no public way to ask whether it is the active profile of a plan element, or which plan element that is. Code outside the assembly that lists or filters profiles has to work this out indirectly. Let callers ask a profile both questions. A leftover link to an Active3d rule that names a different profile must not count: such a profile is not active and has no plan element to report. Integrity reports and repair results stay as they are today.

The profile holds a link to an Active3d rule in m_active3dByPlanProfileRuleHolder, and the class uses that link only for its own purposes. CheckIntegrity compares the rule's ActiveProfileEntity with this entity and logs when they differ. Repair makes the same comparison and empties the holder. What is missing is a public answer to the plain question behind both checks: is this profile the active one, and for which plan element? The nearest public relative is IsReferencedByComplexProfile, which covers only the complex-profile link. The section space code already consults that property together with ProfileGeometry when it goes through profiles, so a sibling for the active role fits how profiles are queried.

The tempting shortcut is to copy the shape of that sibling and return true whenever the holder has something in it. That would be wrong here. CheckIntegrity and Repair exist in their present form because the holder can contain a rule whose ActiveProfileEntity is some other profile. Until Repair runs, that link is still in place, and a test that looks only for a non-null reference would call the profile active when the rule itself says otherwise. So the public answer needs both halves: the holder contains an Active3dRule, and that rule names this entity.

I therefore add IsActiveProfile with exactly that condition, and ActivePlanElement, which gives the plan element when IsActiveProfile is true and null otherwise. For the plan element I reuse DependingActiveLinearEntity2dInPlan instead of making it public. It takes the plan element from whatever rule is held, without asking whether the rule agrees, and it probably also feeds the choice of parent for embedding. Tightening it would risk changing that choice for profiles with a leftover link, which nobody asks for. Putting the check in front of it keeps the stricter meaning where it is needed.

Take a plan element AL1 with an Active3d rule that names profile P1, and a second profile P2 whose holder still points at the same rule. Today neither profile offers a public answer, and looking only at the holder gives the same non-null rule for both. With the new properties, P1 returns true and AL1. P2 returns false and null, because the rule's ActiveProfileEntity is P1. A profile with an empty holder returns false and null as well.

CheckIntegrity and Repair should share this definition instead of each spelling out its own comparison. Both make it inside a block that has already established that active3dRule is not null. In that position, the negation of IsActiveProfile is true exactly when ActiveProfileEntity is not this entity, so the outcome is the same. For P2, CheckIntegrity still logs that the profile is not target of its Active3d rule, and Repair still sets the reference to null and returns ReparationStatus.Success. For P1 neither does anything about the link. The outer null checks have to stay: without them, a profile with an empty holder would count as not active and be reported, although having no rule is perfectly ordinary.

One odd case is a rule that names this profile but has no plan element. IsActiveProfile is then true while ActivePlanElement is null. I keep the two properties separate for that reason and do not derive the first from the second. The profile's role depends on the agreement between rule and profile, and deriving it from the plan element would also make the two integrity checks fire in a case where they are silent now.

Both properties are read-only and compute their answer on each call, so nothing new is stored and there is no extra state to keep in step when the holder changes. The comment on the holder field lists who reads it, so it has to mention the new reader too.

A test should pin down three profiles: one with an empty holder, one whose rule names it, and one whose rule names another profile. For the last it should also check that the integrity log entry still appears, that Repair returns Success, and that the profile stays inactive afterwards. Checking that the matching profile gets no such log entry guards against the condition being inverted by mistake.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Points to the Active3d rule built on this profile. DependingActiveLinearEntity2dInPlan,
-        /// CheckIntegrity and Repair read it, and Repair empties it when that rule names a
-        /// different profile.
+        /// IsActiveProfile, CheckIntegrity and Repair read it, and Repair empties it when that rule
+        /// names a different profile.
         /// </summary>
         private IObjectHolder m_active3dByPlanProfileRuleHolder = new ObjectHolder();
         /// <summary>
@@ -151,6 +151,34 @@
         {
             get { return m_complexLinElemToLinearEntity2dRuleEntry; }
             set { m_complexLinElemToLinearEntity2dRuleEntry = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this profile is the active profile of a plan element. True only when the
+        /// held Active3d rule also names this entity as its active profile. A leftover link to a
+        /// rule that names a different profile does not count.
+        /// </summary>
+        public bool IsActiveProfile
+        {
+            get
+            {
+                Active3dRule active3dRule = m_active3dByPlanProfileRuleHolder.ObjectReference as Active3dRule;
+                return active3dRule != null && active3dRule.ActiveProfileEntity == this;
+            }
+        }
+
+        /// <summary>
+        /// Gets the plan element for which this profile is the active profile, or null when
+        /// <see cref="IsActiveProfile"/> is false.
+        /// </summary>
+        public LinearEntity2dInPlan ActivePlanElement
+        {
+            get
+            {
+                // DependingActiveLinearEntity2dInPlan also answers for a rule that names a
+                // different profile, so the active role is tested first.
+                return IsActiveProfile ? DependingActiveLinearEntity2dInPlan : null;
+            }
         }
 
         public bool IsReferencedByComplexProfile
@@ -261,7 +289,7 @@
             {
                 // The back link must agree with the rule: the rule's ActiveProfileEntity has to be
                 // this entity.
-                if (active3dRule.ActiveProfileEntity != this)
+                if (!IsActiveProfile)
                     report.AddLog(true, this, DebugID + " : Profile is not target of its Active3d rule.");
             }
         }
@@ -275,7 +303,7 @@
             Active3dRule active3dRule = m_active3dByPlanProfileRuleHolder.ObjectReference as Active3dRule;
             if (active3dRule != null)
             {
-                if (active3dRule.ActiveProfileEntity != this)
+                if (!IsActiveProfile)
                 {
                     // Dropping the stale Active3d link is the only local repair, and it reports
                     // Success. None means nothing was changed.
